The total damage figure counts up to each new target, but nothing outside the view can tell whether it is still moving or hurry it along. A battle sequence that wants to hold its next step until the number has settled can only guess at a delay, and one that wants to skip ahead cannot bring up the final figure. Callers should be able to ask whether a count is running, jump it straight to its target, and be told once when it ends, including when a freshly set value replaces it. Existing timing and displayed numbers must stay as they are.

The view keeps its progress in private fields: damage_ is the target, cntDamage_ is what is shown, prevDamage_ is where the current run started and startTime_ is how long it has been going. None of that reaches a caller. When startTime_ crosses CountUpTime, Update sets prevDamage_ and cntDamage_ to damage_, writes the text and returns, and the end of the run passes silently. The battle code feeds this view at wave start and plays its entry and exit animations, so it is a natural place to want to wait for the number or cut it short.

The simplest answer would be to let callers wait for CountUpTime themselves. That breaks as soon as a new target arrives part-way, because ChangeValue puts startTime_ back to zero and the run lasts longer than the caller assumed. The view is the only place that knows when the figure has really settled, so it should say so.

I also considered deriving the running state from cntDamage_ != damage_ with no extra field. That works as a question but not as a signal: to announce an end exactly once I need to remember that a run was started and has not yet been reported. A flag, isCountingUp_, does that. ChangeValue raises it where it resets the timer, and a single private method, EndCountUp, lowers it and raises CountUpFinished. If the flag is already down, EndCountUp does nothing, so it is safe to call from several paths.

There are more ways for a run to end than the timer branch. If the target moves to exactly the number on screen, Update leaves at its first check, where cntDamage_ equals damage_, and never reaches the branch that handles completion. Take a shown count of 1100 on its way to 1250, and a new target of 1100. Today Update simply returns each frame. A signal placed only in the timer branch would never fire, and a waiting caller would hang. With EndCountUp called inside that first check, the next Update reports the end and the flag drops. The same check probably also catches a curve that lands on the target early.

SetValue is the other route. With 1100 shown and 1250 as the target, SetValue(500) makes all four damage values 500 and writes "500", which abandons the run. The numbers and text stay the same under the new lines, but the abandoned run is now reported as finished, since the figure has settled. When no run is in progress, as when the battle sets the starting total just after creating the view, nothing is raised.

For skipping ahead, FinishCountUp does what the timer branch does now: it moves prevDamage_ and cntDamage_ to the target and writes the text. I would rather have Update call it than keep two copies of the snap. In the 1100 of 1250 case, the timer running out gives "1250" both before and after; the difference is that IsCountingUp becomes false and CountUpFinished fires once. Calling FinishCountUp early gives the same "1250" at once, and the following Update leaves at the equality check without a second signal. With no run active, FinishCountUp does nothing.

Order matters inside EndCountUp. The flag goes down before the handlers run, and by then the text is already final. A handler may therefore call ChangeValue to start the next run, and its raised flag survives, because Update returns straight after either call. A ChangeValue during a run leaves the flag up, so the two targets count as one run with one notification at the end.

Tests should pin down one notification for a run that times out, one for an early FinishCountUp, one for SetValue during a run and none for SetValue at rest. They should also cover a target moved back onto the shown number, two targets in quick succession, and a handler that starts another count. The existing callers need no change, since every present method keeps its signature.

@@ -27,6 +27,15 @@
 		private long cntDamage_;
 		private long prevDamage_;
 		private float startTime_;
+		private bool isCountingUp_;
+
+		// Raised once when a count-up ends: on reaching its target, through FinishCountUp, or
+		// when SetValue replaces it. A ChangeValue part-way through prolongs the same count-up.
+		public event Action CountUpFinished;
+
+		public bool IsCountingUp {
+			get { return isCountingUp_; }
+		}
 
 		public static string PrefabName() {
 			return "battle_gk_total_damage";
@@ -38,6 +47,7 @@
 			prevDamage_ = damage;
 			damage_ = damage;
 			SetValueText(damage);
+			EndCountUp();
 		}
 
 		public void ChangeValue(long damage) {
@@ -62,6 +72,34 @@
 			// Resetting the timer re-arms Update, which stops advancing once startTime_ reaches
 			// CountUpTime.
 			startTime_ = 0.0f;
+			isCountingUp_ = true;
+		}
+
+		// Shows the target at once instead of waiting for the rest of the count-up. Does nothing
+		// when no count-up is running.
+		public void FinishCountUp() {
+			if (!isCountingUp_) {
+				return;
+			}
+
+			prevDamage_ = damage_;
+			cntDamage_ = damage_;
+
+			SetValueText(damage_);
+			EndCountUp();
+		}
+
+		private void EndCountUp() {
+			if (!isCountingUp_) {
+				return;
+			}
+
+			// Cleared before the handlers run, so that one of them may start the next count-up.
+			isCountingUp_ = false;
+			var handler = CountUpFinished;
+			if (handler != null) {
+				handler();
+			}
 		}
 
 		public static void SafeChangeValue(TotalDamageView view) {
@@ -106,6 +144,9 @@
 
 		public void Update() {
 			if (cntDamage_ == damage_) {
+				// The shown count can meet the target before the time is up, for example when the
+				// target moves back onto it.
+				EndCountUp();
 				return;
 			}
 
@@ -117,10 +158,7 @@
 			if (startTime_ >= CountUpTime) {
 				// On completion the display snaps exactly to the target, so truncation of the
 				// curve value cannot leave it short.
-				prevDamage_ = damage_;
-				cntDamage_ = damage_;
-
-				SetValueText(damage_);
+				FinishCountUp();
 				return;
 			}
 			var t = Mathf.Max(Mathf.Min(startTime_ / CountUpTime, 1.0f), 0.0f);
